The date box has no calendar. Dates can only be typed as year/month/day. Every form still sets CalendarRightToLeft and CalendarTitleBackColor on it, but those properties are stored and never used, so the setup code does nothing.

Users should be able to drop a month calendar under the box from the keyboard and pick a day instead of typing it. The calendar should follow those two settings. The picked day should then appear in the box in the Solar or Gregorian shape the box already uses. The tool-strip version should offer the same.

Today EasyDateTime is a plain TextBox. Besides the two calendar auto-properties, the only state it adds is the usePersianFormat flag. Value parses three '/'-separated integers on every read and writes them back on every write. CalendarRightToLeft and CalendarTitleBackColor are auto-properties that nothing reads. From what I know of the program, every form that hosts the box sets both: RightToLeft.Yes and SystemColors.GradientInactiveCaption. So the forms were written for a drop-down calendar that the box does not have. A user who wants a date has to know the year/month/day shape and type it exactly, or Value comes back null.

I want a real drop-down. The framework already has a day grid in MonthCalendar, and a ToolStripDropDown can host any control through a ToolStripControlHost. The wrapper class already uses that same host type, so no new library or import is needed. It all comes from System.Windows.Forms and System.Drawing, which the file already imports. I build the drop-down lazily on the first open and keep it. Most boxes on a form are probably never opened, so creating a MonthCalendar per box up front would be wasted work.

One alternative the code seems to invite is to derive from DateTimePicker instead of TextBox. That would replace the text-based Value with a picker whose Value is never null and which cannot show Solar dates in its edit field. That breaks the null-while-not-a-date contract and the Persian text that the forms rely on. Keeping the TextBox and only adding a drop-down leaves Value, UsePersianFormat and the text shape exactly as they are.

The second question is how the picked day gets back into the box. MonthCalendar only shows Gregorian days, and I cannot change that. But it hands back a DateTime, and the Value setter already turns a DateTime into either the Solar "{0:0000}/{1:00}/{2:00}" shape or the invariant "yyyy/MM/dd" shape. So the DateSelected handler just assigns e.Start.Date to this.Value. Clicking 21 March 2021 in the grid writes "1400/01/01" while UsePersianFormat is true, and "2021/03/21" when it is false. Reading Value afterwards gives back the same DateTime in both cases. Because the text changes through Text, TextChanged fires as it does for typing. After the pick the drop-down closes and focus returns to the box.

The two calendar properties are applied on every open, not only when the drop-down is built. A form may well change them after the first drop. CalendarRightToLeft goes to the calendar's RightToLeft, and RightToLeftLayout is switched on when it is Yes, so the grid mirrors rather than only flipping its text. The drop-down also opens from the box's right edge towards the left in that case (BelowLeft from Width, Height); otherwise it opens BelowRight from the left edge. CalendarTitleBackColor has a trap. Its default is Color.Empty, and MonthCalendar rejects an empty colour. So I only copy the colour when it is not empty, and an unset property leaves the calendar's own title colour alone. With visual styles on, the title colour is probably ignored by the system anyway. That is the framework's behaviour, not something to work around here.

The calendar opens on the box's current date, or on today when Value is null. That covers an empty box and text that does not parse. MonthCalendar cannot show every date the Solar calendar can represent, and SetDate throws outside MinDate..MaxDate. So I clamp to those bounds first. Typing "0700/01/01" with the Persian format gives a Gregorian date in the fourteenth century, well before MonthCalendar's MinDate. Today F4 on that text does nothing. With the change the calendar opens on MinDate instead of throwing, and the box text stays as typed until a day is picked. Value is read once into a local, so the parsing runs once per open.

For opening I follow the framework's own date picker: F4 or Alt+Down. OnKeyDown calls base.OnKeyDown first, so KeyDown handlers on the forms still see every key and can claim one by setting Handled. Only when the key is still unhandled do I open the calendar and set Handled and SuppressKeyPress. Alt+Down arrives as a system key, but WinForms still raises KeyDown with Alt set, so the same check catches it. I leave double-click alone, because a TextBox uses it to select a word and forms may depend on that.

I also make opening a public method on the box, for a form that wants to hang it on a button. It returns early when the box is ReadOnly or disabled, so a locked box cannot be changed through the calendar. The tool-strip wrapper gets a matching method that forwards to DateBox, in the same one-line style as its property forwards. Its summary, the class summary and the header comment are updated, since they now describe only a text box.

The drop-down is not a child of the box, so disposing the box would not dispose it. I override Dispose(bool) and, when disposing, dispose the drop-down and drop both references. Disposing the ToolStripDropDown disposes its items, and the control host disposes the MonthCalendar it carries. No other member changes. Value, UsePersianFormat and their comments stay word for word, and the existing property forwards in the wrapper are untouched, so every line the forms compile today still compiles and behaves the same.

A test should pin down several things. Setting Value through the DateSelected path writes "1400/01/01" for 2021-03-21 under the Persian format and "2021/03/21" under the Gregorian one. Opening with an empty box selects today. Opening with a date before MinDate selects MinDate and leaves the text untouched. An empty CalendarTitleBackColor does not throw, and a set one reaches the calendar. RightToLeft.Yes turns on the calendar's RightToLeftLayout. F4 on a ReadOnly box does nothing. A KeyDown handler that sets Handled for F4 stops the drop.

@@ -1,6 +1,7 @@
 /*
  * Keeps a date only as the text of a box: Value parses the text on each read and rewrites it on
- * each write. The tool-strip wrapper forwards each of its properties to a hosted EasyDateTime.
+ * each write. A month calendar, styled by the Calendar properties, can be dropped below the box to
+ * pick a day. The tool-strip wrapper forwards each of its members to a hosted EasyDateTime.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,18 @@
 namespace ValdaLor
 {
     /// <summary>
-    /// A date box: the date is typed and shown as year/month/day, in the Solar (Persian) calendar
-    /// where UsePersianFormat is set; Value is null while the text is no date.
+    /// A date box: the date is typed, or picked from a drop-down calendar opened with F4 or
+    /// Alt+Down, and shown as year/month/day, in the Solar (Persian) calendar where
+    /// UsePersianFormat is set; Value is null while the text is no date.
     /// </summary>
     public class EasyDateTime : TextBox
     {
         private bool usePersianFormat = true;
-
+        // Built on the first drop and kept for later ones.
+        private MonthCalendar calendar;
+        private ToolStripDropDown dropDown;
+
+        // Both are applied to the drop-down calendar each time it opens.
         public RightToLeft CalendarRightToLeft { get; set; }
         public Color CalendarTitleBackColor { get; set; }
 
@@ -70,10 +76,86 @@
                     this.Text = value.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Drops a month calendar below the box, opened on the current date or today, and writes
+        /// the day picked in it back to the box. Does nothing while the box is read-only or disabled.
+        /// </summary>
+        public void ShowCalendar()
+        {
+            if (this.ReadOnly || !this.Enabled)
+                return;
+            if (this.dropDown == null)
+            {
+                this.calendar = new MonthCalendar();
+                this.calendar.MaxSelectionCount = 1;
+                this.calendar.DateSelected += this.Calendar_DateSelected;
+                ToolStripControlHost host = new ToolStripControlHost(this.calendar);
+                host.Margin = Padding.Empty;
+                host.Padding = Padding.Empty;
+                this.dropDown = new ToolStripDropDown();
+                this.dropDown.Padding = Padding.Empty;
+                this.dropDown.Items.Add(host);
+            }
+            // The calendar properties are read on every drop so that changes made after the first
+            // one still take effect. MonthCalendar refuses an empty colour, so the unset default
+            // keeps its own title colour.
+            this.calendar.RightToLeft = this.CalendarRightToLeft;
+            this.calendar.RightToLeftLayout = this.CalendarRightToLeft == RightToLeft.Yes;
+            if (!this.CalendarTitleBackColor.IsEmpty)
+                this.calendar.TitleBackColor = this.CalendarTitleBackColor;
+            // MonthCalendar covers a narrower range than the Solar calendar, so a date outside it
+            // opens the calendar on the nearest day it can show.
+            DateTime date = this.Value ?? DateTime.Today;
+            if (date < this.calendar.MinDate)
+                date = this.calendar.MinDate;
+            else if (date > this.calendar.MaxDate)
+                date = this.calendar.MaxDate;
+            this.calendar.SetDate(date);
+            if (this.CalendarRightToLeft == RightToLeft.Yes)
+                this.dropDown.Show(this, new Point(this.Width, this.Height), ToolStripDropDownDirection.BelowLeft);
+            else
+                this.dropDown.Show(this, new Point(0, this.Height), ToolStripDropDownDirection.BelowRight);
+        }
+
+        private void Calendar_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            // The picked day is written through Value, so it appears in the Solar or Gregorian
+            // text shape that UsePersianFormat selects.
+            this.Value = e.Start.Date;
+            this.dropDown.Close();
+            this.Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F4 and Alt+Down open the calendar, as on the framework's date picker, unless a
+            // KeyDown handler has already taken the key.
+            if (!e.Handled && (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down)))
+            {
+                this.ShowCalendar();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The drop-down is no child of the box, so it is not disposed along with it; its host
+            // disposes the calendar.
+            if (disposing && this.dropDown != null)
+            {
+                this.dropDown.Dispose();
+                this.dropDown = null;
+                this.calendar = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
-    /// A date box on a tool strip.
+    /// A date box on a tool strip, with the same drop-down calendar.
     /// </summary>
     public class ToolStripEasyDateTime : ToolStripControlHost
     {
@@ -111,5 +193,10 @@
             get { return this.DateBox.Value; }
             set { this.DateBox.Value = value; }
         }
+
+        public void ShowCalendar()
+        {
+            this.DateBox.ShowCalendar();
+        }
     }
 }
